Importing a return's TPSA payment details makes the payment grid grow again and again, one row at a time, while the rows are being filled. The cost of loading the form therefore rises with every payment. Filling should do as little grid work per payment as possible. The cells must show the same texts as today, with one empty row left after the last payment.

The loop over DtlsTaxesPaid checks on every pass whether i has reached RowCount - 1 and, if so, raises sprTPSAPaymentDetails_Sheet1.RowCount by one. Once the list catches up with the grid, that happens for every further payment. A row count change is a structural change to the sheet, and probably makes it adjust its models and notify whatever displays it. On top of that, each of the five texts per payment goes through Cells[i, n], which probably hands out a cell object only to have its Text set once.

The number of payments is known before the first row is written, so I want to size the grid once, ahead of the loop, to the payment count plus one. I take the count with Count() from System.Linq, which needs only a generic sequence and reads a stored count cheaply when the sequence is a list. Growing in larger steps inside the loop would also reduce the resizes, but it would leave extra blank rows behind. For the texts I use the sheet's own SetText, which takes row, column and text directly. SetValue or a bulk copy of an array would bypass the formatted-text route, and that could change what the cells hold.

Take a grid with RowCount 1 and three payments. At present i = 0 raises it to 2, i = 1 to 3 and i = 2 to 4, so there are three resizes. With the new lines 1 is less than 4, so RowCount is set to 4 once, and the loop then writes rows 0 to 2. The final count is 4 either way. With RowCount 10 and the same three payments, neither version resizes, because the condition only ever grows the grid.

An empty list must leave the grid alone, as it does now, hence the check that the count is above zero. One corner differs: a grid that starts with RowCount 0 ends today with exactly as many rows as payments, because the first increment only makes room for row 0. It will now get the spare row as well, which is what the existing comment promises. If a payment fails to convert halfway, the grid will already have its full size, whereas today it stops growing at that row. The date check, the dd/MM/yyyy format and the blank text for an unusable date stay as they are, and i still advances once per payment. The form calls ImportTPSA(ref ITR3), and that signature does not change.

A test should pin the final RowCount for starting counts of 0, 1 and 10 with three payments, and for an empty list. It should also compare all five cell texts of a row, including one with an invalid date and one with a null BankBranchName. That last comparison matters because I expect SetText and the cell's Text to treat their input alike, but this still has to be confirmed against the grid library.

@@ -5,6 +5,7 @@
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BriteRex.API21;
@@ -36,28 +37,31 @@
 					i = 0;
 					if (!(Information.IsNothing((object)ITR3.ScheduleTPSA) | Information.IsNothing((object)ITR3.ScheduleTPSA.DtlsTaxesPaid)))
 					{
+						// Sizes the grid once, before any row is written, because every change of
+						// RowCount is costly. One row stays after the last one written; a grid that
+						// is already large enough is not shrunk, and an empty list changes nothing.
+						int paymentCount = ITR3.ScheduleTPSA.DtlsTaxesPaid.Count();
+						if (paymentCount > 0 && sprTPSAPaymentDetails_Sheet1.RowCount < paymentCount + 1)
+						{
+							sprTPSAPaymentDetails_Sheet1.RowCount = paymentCount + 1;
+						}
 						foreach (ITR3U_25MainJson.ITRJSon.ScheduleTPSAJson.DtlsTaxesPaidJson item in ITR3.ScheduleTPSA.DtlsTaxesPaid)
 						{
-							// Grows the grid so one row always stays after the last one written;
-							// with RowCount 1, writing row 0 first raises it to 2.
-							if (i >= sprTPSAPaymentDetails_Sheet1.RowCount - 1)
-							{
-								sprTPSAPaymentDetails_Sheet1.RowCount++;
-							}
-							sprTPSAPaymentDetails_Sheet1.Cells[i, 0].Text = item.BSRCode;
-							sprTPSAPaymentDetails_Sheet1.Cells[i, 1].Text = item.BankBranchName;
+							// SetText writes to the sheet directly, without a Cell object per text.
+							sprTPSAPaymentDetails_Sheet1.SetText(i, 0, item.BSRCode);
+							sprTPSAPaymentDetails_Sheet1.SetText(i, 1, item.BankBranchName);
 							// A missing or unparseable deposit date leaves the cell blank instead
 							// of throwing.
 							if (Information.IsDate((object)item.DateDep))
 							{
-								sprTPSAPaymentDetails_Sheet1.Cells[i, 2].Text = Strings.Format((object)Conversions.ToDate(item.DateDep), "dd/MM/yyyy");
+								sprTPSAPaymentDetails_Sheet1.SetText(i, 2, Strings.Format((object)Conversions.ToDate(item.DateDep), "dd/MM/yyyy"));
 							}
 							else
 							{
-								sprTPSAPaymentDetails_Sheet1.Cells[i, 2].Text = "";
+								sprTPSAPaymentDetails_Sheet1.SetText(i, 2, "");
 							}
-							sprTPSAPaymentDetails_Sheet1.Cells[i, 3].Text = Conversions.ToString(item.SrlNoOfChaln);
-							sprTPSAPaymentDetails_Sheet1.Cells[i, 4].Text = Conversions.ToString(item.Amount);
+							sprTPSAPaymentDetails_Sheet1.SetText(i, 3, Conversions.ToString(item.SrlNoOfChaln));
+							sprTPSAPaymentDetails_Sheet1.SetText(i, 4, Conversions.ToString(item.Amount));
 							i++;
 						}
 					}
